The cursor numbers in CLS.Val get saved as bytes, but they depend only on each member's position. Slipping a cursor in, or taking one out, anywhere before the current last one silently renumbers everything after it, and saved data then loads the wrong cursor. Such a change should fail at build time. Today's numbers must stay the same, and putting new cursors at the end must still work.

CLS.Val is numbered by position, so a member's number is a side effect of how many members stand before it. That would be harmless if the numbers lived only in memory, but they do not: several item and interface classes pass their cursor through savType as a byte and cast the result back to CLS.Val. The number is therefore part of what is stored, while the class summary presents the members as plain constants and gives no hint of it.

The failure is easy to work out. CUR_ESCALA_DE_SABANAS_S is 92 and NUM_CLS is 93. Suppose someone slips a new cursor in just ahead of CUR_ESCALA_DE_SABANAS_S. It becomes 93, the newcomer takes 92, and everything compiles. A byte 92 stored earlier now comes back as the newcomer. With the fixed numbers in place, the same change makes the comparison of CUR_ESCALA_DE_SABANAS_S with 92 false, its constant becomes 1 / 0, and the compiler rejects a constant division by zero. Placing the newcomer between CUR_ESCALA_DE_SABANAS_S and NUM_CLS instead gives it 93, moves NUM_CLS to 94, and every check still holds.

The obvious alternative is an explicit value on the members. Doing that for only some of them is worse than nothing: an insertion ahead of a pinned member would give its neighbour the same number as the pinned one, and C# accepts duplicate enum values without complaint. Doing it for all of them is safe from shifting, but it rewrites the whole list for the same numbers. Constant expressions next to the enum leave Val untouched, cost nothing at run time and, being private, change nothing for callers. A check at start-up would also work, but it would report the mistake later than the build does.

The check on 92 alone catches any net insertion or removal before it. I spread the others along the list, from CUR_FLECHA_S at 1 upwards, so that the first constant that fails shows roughly where the shift begins, and so that moving a member across a watched one is caught as well. One gap remains: swapping two members that both lie between the same two watched ones changes no watched number. I say so in the comment rather than suggest full coverage. I also leave NUM_CLS unchecked, because it has to grow whenever a cursor is appended.

The comments need to carry the rule too. The class summary should say that the numbers are stored, and the note on NUM_CLS should say where a new cursor goes and that an unused one keeps its place. No run-time test is needed for this, since the build itself is the test. What is worth trying by hand is a temporary member ahead of CUR_GRANADA_S, which should break the constants from 25 upwards and leave those for 1, 6 and 15 alone.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Numbers the CUR_*_S values as consecutive integers from 0, with NUM_CLS last so that its value
-/// equals the count of real members. The type holds no logic; its Val members are plain named
-/// constants, and NUM_CLS can serve as a size or an upper bound.
+/// equals the count of real members. The Val members are plain named constants, and NUM_CLS can
+/// serve as a size or an upper bound. The numbers are also saved as bytes by the classes that hold
+/// a cursor, so a member has to keep its number; the private constants after Val stop the build
+/// when one of the members they watch gets a different one.
 /// </summary>
 public class CLS
 {
@@ -111,9 +113,28 @@
         CUR_ESCALA_DE_SABANAS_S,        //92
         /// <summary>
         /// With CUR_ESCALA_DE_SABANAS_S at 92, NUM_CLS is 93, the number of members before it; it
-        /// has to stay last to keep that meaning.
+        /// has to stay last to keep that meaning. A new cursor goes directly before NUM_CLS, and a
+        /// cursor that is no longer used keeps its place, so that saved numbers stay valid.
         /// </summary>
         NUM_CLS
 
     };
+
+    /// <summary>
+    /// Build-time checks of the saved numbers. If a watched member no longer has the number given
+    /// here, its constant divides by zero and the compiler rejects it. Do not adapt the number:
+    /// move the new member to the end of Val instead. Swapping two members that lie between the
+    /// same two watched ones is not detected.
+    /// </summary>
+    private const int FIJO_CUR_FLECHA_S = 1 / ((int)Val.CUR_FLECHA_S == 1 ? 1 : 0);
+    private const int FIJO_CUR_PISTOLA_S = 1 / ((int)Val.CUR_PISTOLA_S == 6 ? 1 : 0);
+    private const int FIJO_CUR_COGER_S = 1 / ((int)Val.CUR_COGER_S == 15 ? 1 : 0);
+    private const int FIJO_CUR_GRANADA_S = 1 / ((int)Val.CUR_GRANADA_S == 25 ? 1 : 0);
+    private const int FIJO_CUR_CHUSMA_FLECHA_S = 1 / ((int)Val.CUR_CHUSMA_FLECHA_S == 34 ? 1 : 0);
+    private const int FIJO_CUR_BOTIQUIN_S = 1 / ((int)Val.CUR_BOTIQUIN_S == 40 ? 1 : 0);
+    private const int FIJO_CUR_JERINGUILLA_S = 1 / ((int)Val.CUR_JERINGUILLA_S == 55 ? 1 : 0);
+    private const int FIJO_CUR_CEPO_S = 1 / ((int)Val.CUR_CEPO_S == 70 ? 1 : 0);
+    private const int FIJO_CUR_PUNTO_PARACAIDAS_S = 1 / ((int)Val.CUR_PUNTO_PARACAIDAS_S == 84 ? 1 : 0);
+    private const int FIJO_CUR_BOMBA_HUMO_S = 1 / ((int)Val.CUR_BOMBA_HUMO_S == 87 ? 1 : 0);
+    private const int FIJO_CUR_ESCALA_DE_SABANAS_S = 1 / ((int)Val.CUR_ESCALA_DE_SABANAS_S == 92 ? 1 : 0);
 }
